The hover button panel only follows the control's state at the moment the pointer enters. If the playback area is resized while a panel is showing, the panel stays where it was and can end up floating mid-window or clipped off the edge. Setting the panel type from code leaves the old panel on screen until the next mouse enter. Setting IsFullScreen to true leaves a visible panel over the full-screen video, even though the flag is meant to mean no panel is shown. The visible panel should always match the current size, type and full-screen state.

The control shows one of four hover panels along its bottom edge. The only place that positions a panel is ShowCtrlButton. It runs from PlayWndCtrl_MouseEnter, from UpdateOCImage, and nowhere else. It hides the current `pannel` and returns early in full screen. Otherwise a switch on `pannelType` picks one of `hoverPannelLeft`, `hoverPannelRight`, `hoverPannelCenterLeft` or `hoverPannelCenterRight` and sets its Width, Height, Left and Top from `base.Width` and `base.Height`. Each of the four cases repeats the same five assignments, with the widths 111 and 74 written inline.

Because the position is computed only once, at show time, nothing moves the panel when the control changes size. Suppose the default 559 x 354 control has a left panel showing at Left = 448 and Top = 317, and the host window grows the control to 800 x 600. The panel stays at 448, 317, which is now in the middle of the video rather than in the bottom-right corner. Shrinking the control works the same way: the panel can be pushed partly or wholly outside the client area. It only comes back into place when the pointer leaves and re-enters.

The two property setters have a similar gap. PannelType only stores the value. If a host switches from LeftPannel to RightPannel while the pointer is over the control, the old right-aligned panel stays visible and the new one does not appear until the next MouseEnter. IsFullScreen also only stores the flag. Its doc comment says that while it is true no panel is shown, but a panel that is already visible stays visible when the host sets the property to true from outside. The internal paths that can set `bFullScreen` to true hide the panel first, so they are fine. The public setter does not.

I want one place that knows how a panel type maps to its control, its width and its edge. Then show, resize and type change can all use it. So I split ShowCtrlButton into three parts. GetPannelForType returns the panel for a type, or null for NonePannel. GetPannelWidth and IsPannelAtRightEdge describe the geometry. LayoutPannel applies that geometry to the current `pannel` using the current size. The inline 111 and 74 become two named constants next to `btnSideLen`, with short comments in the same style. ShowCtrlButton still hides the old panel first and still returns in full screen. For NonePannel it still leaves `pannel` pointing at the old, now hidden panel, just as the old default branch did. It now ends with a lookup, a layout call and a Visible = true. The comment that works through the 559 x 354 example moves onto LayoutPannel, where the arithmetic now happens.

The mapping has to stay exactly as it is today. LeftPannel and CenterPannel are anchored to the right edge, at Left = Width − panel width. RightPannel and RCenterPannel sit at X = 0. The names look backwards, but hosts rely on where each type appears. So IsPannelAtRightEdge returns true for LeftPannel and CenterPannel only.

For resizing I override OnResize rather than hooking the Resize event. The control already wires its own events through the designer, probably to the PlayWndCtrl_* handlers. An override avoids adding another subscription and runs after base.OnResize has raised the event for anyone else listening. The override lays the panel out again only when a panel is visible and it is the one for the current `pannelType`. OnResize can fire during InitializeComponent, before `pannel` is ever set. The null check covers that, so layout never touches a panel that was not shown.

Another approach is to set Anchor on the four hover panels so WinForms moves them. But the left edge for the right-anchored types depends on the panel width this class sets. The panels are also shared by type and are re-sized each time they are shown. Anchoring them at design time would duplicate that logic elsewhere and go wrong if anyone changes the widths. Explicit layout in one method keeps the behaviour readable.

The PannelType setter returns at once when the value is unchanged, so repeated sets cost nothing and change nothing. When the value does change and a panel is visible, it stores the new type and calls ShowCtrlButton. That hides the old panel and shows the new one at the right spot, or leaves nothing shown for NonePannel. If no panel was visible, it only stores the value, as before. The panel then appears on the next MouseEnter, the same as today.

The IsFullScreen setter still stores the flag. When the new value is true and a panel is visible, it also hides that panel. Setting it to false does nothing more. The panel shows again on the next MouseEnter, which matches how leaving full screen through a double click behaves now.

Both setters may be called from code that is not on the UI thread. UpdateOCImage already allows for that by wrapping its body in base.Invoke. Until now, setting PannelType or IsFullScreen from a worker thread was harmless because it only wrote a field. Changing Visible from another thread would throw a cross-thread exception. So when work on the panel is needed, I check base.InvokeRequired and marshal through base.Invoke with a MethodInvoker, following the pattern the file already uses. A worker thread that sets these properties while no panel is showing does no UI work at all, exactly as before.

I update the doc comments on IsFullScreen and PannelType. IsFullScreen says it "Only stores the flag", which will no longer be true. PannelType gains a note that a panel already showing is swapped at once. The comment in ShowCtrlButton about NonePannel moves to the lookup that now handles it.

Example values under the new code: the same left panel on a control grown from 559 x 354 to 800 x 600 is laid out again at Left = 800 − 111 = 689 and Top = 600 − 37 = 563. A CenterPannel on the same 800 x 600 control sits at Left = 800 − 74 = 726. A RightPannel stays at Left = 0 with Top = 563. At the default size every type gets the same numbers as today: 448 for left, 485 for center, 0 for the two right-side types, and Top = 317 for all.

A test should pin down several things. It should check the four positions at the default size, to catch any mix-up in the edge mapping. It should resize while a left panel is visible and check the 689, 563 result. It should check that resizing while no panel is visible leaves the hidden panels alone. It should switch PannelType while a panel is visible and check that the old panel is hidden and the new one is shown at its edge. Setting NonePannel should leave nothing visible. Setting IsFullScreen to true while a panel is visible should hide it, and setting it back to false should not show anything until the next mouse enter.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Only stores the flag; while it is true no panel is shown and a single click is ignored.
+		/// While it is true no panel is shown and a single click is ignored; setting it to true also
+		/// hides a panel that is already showing.
 		/// </summary>
 		public bool IsFullScreen
 		{
@@ -46,6 +47,26 @@
 			set
 			{
 				this.bFullScreen = value;
+				// Entering full screen from outside hides a panel that is still showing, so the
+				// flag and the screen agree.
+				if (value && this.pannel != null && this.pannel.Visible)
+				{
+					MethodInvoker hide = delegate()
+					{
+						if (this.pannel != null)
+						{
+							this.pannel.Visible = false;
+						}
+					};
+					if (base.InvokeRequired)
+					{
+						base.Invoke(hide);
+					}
+					else
+					{
+						hide();
+					}
+				}
 			}
 		}
 
@@ -63,7 +84,25 @@
 			}
 			set
 			{
+				if (this.pannelType == value)
+				{
+					return;
+				}
+				bool bShown = this.pannel != null && this.pannel.Visible;
 				this.pannelType = value;
+				// A panel that is already showing is swapped for the new type right away instead
+				// of waiting for the next MouseEnter.
+				if (bShown)
+				{
+					if (base.InvokeRequired)
+					{
+						base.Invoke(new MethodInvoker(this.ShowCtrlButton));
+					}
+					else
+					{
+						this.ShowCtrlButton();
+					}
+				}
 			}
 		}
 
@@ -189,6 +228,18 @@
 			this.HideCtrlButton();
 		}
 
+		/// <summary>
+		/// Keeps a visible panel on the bottom edge when the control changes size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (this.pannel != null && this.pannel.Visible && this.pannel == this.GetPannelForType(this.pannelType))
+			{
+				this.LayoutPannel();
+			}
+		}
+
 		private void HideCtrlButton()
 		{
 			if (this.pannel != null)
@@ -214,46 +265,67 @@
 			{
 				return;
 			}
-			switch (this.pannelType)
-			{
+			// NonePannel leaves no panel shown.
+			System.Windows.Forms.UserControl next = this.GetPannelForType(this.pannelType);
+			if (next == null)
+			{
+				return;
+			}
+			this.pannel = next;
+			this.LayoutPannel();
+			this.pannel.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the panel that belongs to a panel type, or null for NonePannel.
+		/// </summary>
+		private System.Windows.Forms.UserControl GetPannelForType(enumCtrlPannelType type)
+		{
+			switch (type)
+			{
+			case enumCtrlPannelType.LeftPannel:
+				return this.hoverPannelLeft;
+			case enumCtrlPannelType.RightPannel:
+				return this.hoverPannelRight;
+			case enumCtrlPannelType.CenterPannel:
+				return this.hoverPannelCenterLeft;
+			case enumCtrlPannelType.RCenterPannel:
+				return this.hoverPannelCenterRight;
+			default:
+				return null;
+			}
+		}
+
+		private static int GetPannelWidth(enumCtrlPannelType type)
+		{
+			if (type == enumCtrlPannelType.LeftPannel || type == enumCtrlPannelType.RightPannel)
+			{
+				return sidePannelWidth;
+			}
+			return centerPannelWidth;
+		}
+
+		private static bool IsPannelAtRightEdge(enumCtrlPannelType type)
+		{
+			return type == enumCtrlPannelType.LeftPannel || type == enumCtrlPannelType.CenterPannel;
+		}
+
+		/// <summary>
+		/// Places the current panel on the bottom edge for the current size and panel type.
+		/// </summary>
+		private void LayoutPannel()
+		{
+			if (this.pannel == null)
+			{
+				return;
+			}
 			// With the default 559 x 354 size, a left panel gets Left = 559 - 111 = 448 and Top =
 			// 354 - 37 = 317; right variants sit at X = 0.
-			case enumCtrlPannelType.LeftPannel:
-				this.pannel = this.hoverPannelLeft;
-				this.pannel.Width = 111;
-				this.pannel.Height = btnSideLen;
-				this.pannel.Left = base.Width - 111;
-				this.pannel.Top = base.Height - btnSideLen;
-				this.pannel.Visible = true;
-				return;
-			case enumCtrlPannelType.RightPannel:
-				this.pannel = this.hoverPannelRight;
-				this.pannel.Width = 111;
-				this.pannel.Height = btnSideLen;
-				this.pannel.Left = 0;
-				this.pannel.Top = base.Height - btnSideLen;
-				this.pannel.Visible = true;
-				return;
-			case enumCtrlPannelType.CenterPannel:
-				this.pannel = this.hoverPannelCenterLeft;
-				this.pannel.Width = 74;
-				this.pannel.Height = btnSideLen;
-				this.pannel.Left = base.Width - 74;
-				this.pannel.Top = base.Height - btnSideLen;
-				this.pannel.Visible = true;
-				return;
-			case enumCtrlPannelType.RCenterPannel:
-				this.pannel = this.hoverPannelCenterRight;
-				this.pannel.Width = 74;
-				this.pannel.Height = btnSideLen;
-				this.pannel.Left = 0;
-				this.pannel.Top = base.Height - btnSideLen;
-				this.pannel.Visible = true;
-				return;
-			// NonePannel leaves no panel shown.
-			default:
-				return;
-			}
+			int width = GetPannelWidth(this.pannelType);
+			this.pannel.Width = width;
+			this.pannel.Height = btnSideLen;
+			this.pannel.Left = IsPannelAtRightEdge(this.pannelType) ? base.Width - width : 0;
+			this.pannel.Top = base.Height - btnSideLen;
 		}
 
 		private void PlayWndCtrl_KeyPress(object sender, KeyPressEventArgs e)
@@ -276,5 +348,15 @@
 		/// Height given to every panel, which also sets how far above the bottom edge it sits.
 		/// </summary>
 		private const int btnSideLen = 37;
+
+		/// <summary>
+		/// Width of the left and right panels.
+		/// </summary>
+		private const int sidePannelWidth = 111;
+
+		/// <summary>
+		/// Width of the two center panels.
+		/// </summary>
+		private const int centerPannelWidth = 74;
 	}
 }
